A boss on the map can carry one name on its label and another in the dialog that opens when it is tapped, because the two are worked out from different levels. The dialog should use the name the map shows, wherever it names the boss. Two other things on the marker can also be wrong. A boss that is not common, at a position with no icon of its own, keeps whatever icon was there before; it should show the standard boss icon and report the missing configuration. The "new" marker should also disappear as soon as the player confirms the attack.

The building shows the player a name in two places, and each works it out alone. For a boss, the map label takes the config found through matchLevel and passes that config's level field to LocalizeUtils.GetBossName. The dialog title skips the config and passes matchLevel straight to the same function. The two agree only while the config's level equals the matchLevel used to find it, and nothing in these lines promises that.

Take a boss whose matchLevel is 12 and whose config carries level 10. Under the present lines the label is GetBossName(10) and the dialog title is GetBossName(12), so the player taps one boss and seems to be offered another. With the name coming from one place, both are GetBossName(10). When the two numbers are equal, say 5 and 5, the text is GetBossName(5) before and after, so most bosses probably read exactly as they do today.

I have to decide which of the two is right. The config is a separate record with its own level field, and the Level text beside the name already comes from its displayLev. Naming the boss from the same record keeps name and level text consistent with each other, so the label is the side to trust and the dialog is the side that moves. Making the label follow matchLevel instead would change what the map shows and pull it away from the level text next to it.

The smallest repair would be to copy the config lookup into PopMapDialog. That makes the strings match, but it leaves two copies of the rule, and two copies are how they drifted apart in the first place. I prefer one method, GetBuildingName, that answers for the current buildingData whatever its type, and have both the marker and the dialog ask it. For anything that is not a boss it returns the localized gameMode, which is what both places already do.

Another option is to read model.Name back when the dialog opens. It is shorter, but it makes the dialog depend on what was last written to the view model, and on the order in which things are filled. Deriving the name from buildingData has no such dependency. The cost is a second GetBossData call when a boss is shown and one more when its dialog opens. That is probably a cheap table lookup, and it only happens on those two occasions, so I accept it rather than pass the config around.

The icon has a different cause. The present chain handles common bosses and the position ids bx1, bx2 and bx3, and then simply ends. A boss that is not common and stands anywhere else gets no assignment at all, so model.Icon keeps whatever it had. The next step then uses that leftover value as the key into iconPositionDic, so the offset depends on it as well.

With a position such as bx4, the outcome today depends on history. If the icon is still null, TryGetValue throws an ArgumentNullException and the rest of the marker is never filled. If it holds some name without an offset entry, the offset becomes (-2, 142, 0) but the sprite is still wrong. If it holds a valid boss icon from earlier data, the marker looks fine and is quietly misleading. Under the new lines bx4 gives Icon_Boss at (-2, 142, 0) every time, together with an error that names the position.

I put the three special positions in a small table next to the offset table, because that is how this class already expresses icon data, and a new position then becomes one entry instead of another branch. Common bosses never consult the table, which keeps the rule in the existing comment that they are handled separately. I log the missing case as an error and do not stay silent, since a fallback that looks normal would hide a configuration mistake. The marker still gets completed, so the player can attack the boss.

One detail in that condition needs care. TryGetValue writes null to its out argument when the key is absent, so the default given to the variable beforehand does not survive a failed lookup. The default therefore has to be assigned again inside the failure branch. For a common boss the lookup is short-circuited and the first default stands. A null posId would still throw in the lookup, but a building without a position is probably invalid long before it gets here.

Since the icon is now always one of a known set, the separate fallback for the offset has nothing left to do, and I read the offset directly. The standard icon's own entry is the same (-2, 142, 0) that the fallback used. The condition is that every icon in the position table also has an offset, so I state it in the comment above the offset table. A bx2 boss shows it working: it gives Icon_Boss_Rare at (0, 143, 0) both before and after.

The "new" marker is the third way the building disagrees with its data. IsNew is computed only when the building is shown. FocusThenStartBattle records the position as attacked but never touches the model, so the marker stays lit after the player has committed. When a MapController exists the camera moves to the building first, so the stale marker is probably in the middle of the screen. The comments there already speak as if flagging were enough to turn it off, which is only true the next time the building is filled.

I move the IsNew rule into RefreshIsNew and call it from both show methods and right after the flag is written. Setting IsNew to false directly would work at that one spot, but asking the record again keeps a single definition of what new means. The order matters: the refresh has to follow the flag, or it reads the old answer. It also relies on IsAttackedBuilding seeing a flag written a moment earlier, which is very likely but worth checking once.

For callers nothing changes in shape. The map manager still hands data in through SetBuildingData and adds the guide through AddGuideUI, and neither signature moves. The new helpers are private to the component. In PopMapDialog the local title keeps its name and type, so any other text in that method that is built from it probably follows the corrected boss name as well, which is what we want.

The test I would want first uses a boss config whose level differs from its matchLevel, and compares the label with the dialog title, since equal numbers would hide the fault. Next come a boss that is not common at an unlisted position, expecting Icon_Boss, its offset and one error, and a common boss at the same position, expecting the same icon and no error. The three listed positions should keep their icons. Last, confirming an attack should turn IsNew false before any battle loads.

@@ -41,8 +41,24 @@
     };
 
     /// <summary>
-    /// Per-icon offset for boss icons; ShowBoss falls back to (-2, 142, 0), the same value as
-    /// Icon_Boss, for any icon not listed.
+    /// Icon for common bosses, and for a boss whose position has no entry in bossIconDic.
+    /// </summary>
+    const string DefaultBossIcon = "Icon_Boss";
+
+    /// <summary>
+    /// Maps a boss position id to its sprite name. Common bosses do not use it; a position missing
+    /// here gets DefaultBossIcon, and ShowBoss logs an error.
+    /// </summary>
+    static Dictionary<string, string> bossIconDic = new Dictionary<string, string>() {
+        // 三格普通boss
+        { "bx1", "Icon_Boss_Common" },
+        { "bx2", "Icon_Boss_Rare" },
+        { "bx3", "Icon_Boss_Epic" },
+    };
+
+    /// <summary>
+    /// Per-icon offset for boss icons; DefaultBossIcon and every icon in bossIconDic must have an
+    /// entry here.
     /// </summary>
     static Dictionary<string, Vector3> iconPositionDic = new Dictionary<string, Vector3>() {
         {"Icon_Boss", new Vector3(-2, 142, 0)},
@@ -158,10 +174,34 @@
             model.IsShowFrame = true;
             model.IsShowLevelFrame = true;
             model.Level = data.matchLevel.ToString();
-            model.Name = LanguageManager.inst.GetValue(buildingData.gameMode.ToString());
-            // IsNew stays true until FocusThenStartBattle flags this position as attacked.
-            model.IsNew = !MapBuildingRecordMgr.Inst.IsAttackedBuilding(buildingData.posId);
-        }
+            model.Name = GetBuildingName();
+            RefreshIsNew();
+        }
+    }
+
+    /// <summary>
+    /// The building's localized name, used both for the label on the map and for the title of its
+    /// dialog.
+    /// </summary>
+    string GetBuildingName()
+    {
+        if (buildingData.buildingType == MapBuildingType.Boss)
+        {
+            // matchLevel only finds the config; the boss is named by the config's own level.
+            var mapBossData = DataMgrSingleton<Map_BossDataMgr>.Inst.GetBossData(buildingData.matchLevel);
+            return LocalizeUtils.GetBossName(mapBossData.level);
+        }
+
+        return LanguageManager.inst.GetValue(buildingData.gameMode.ToString());
+    }
+
+    /// <summary>
+    /// IsNew stays true until FocusThenStartBattle flags this position as attacked; call this again
+    /// whenever that record changes.
+    /// </summary>
+    void RefreshIsNew()
+    {
+        model.IsNew = !MapBuildingRecordMgr.Inst.IsAttackedBuilding(buildingData.posId);
     }
     #endregion
 
@@ -176,33 +216,15 @@
         else
         {// 未攻占
             // 普通boss icon单独处理，和能力之间的对应关系是以格子对应的，不是boss数据..
-            if (data.IsCommonBoss)
-            {
-                model.Icon = "Icon_Boss";
-            }
-            else if (data.posId == "bx1")
-            {// 三格普通boss
-                model.Icon = "Icon_Boss_Common";
-            }
-            else if (data.posId == "bx2")
-            {
-                model.Icon = "Icon_Boss_Rare";
-            }
-            else if (data.posId == "bx3")
-            {
-                model.Icon = "Icon_Boss_Epic";
-            }
-
-            Vector3 pos = Vector3.zero;
-            // Example: Icon_Boss_Rare gives (0, 143, 0); an icon not in the table uses (-2, 142,
-            // 0).
-            if( !iconPositionDic.TryGetValue(model.Icon, out pos) )
-            {
-                pos = new Vector3(-2, 142, 0);
-            }
-
-
-            model.IconPosition = pos;
+            string icon = DefaultBossIcon;
+            if (!data.IsCommonBoss && !bossIconDic.TryGetValue(data.posId, out icon))
+            {
+                MyDebug.Debug.LogError(data.posId + " boss icon 未配置");
+                // A failed lookup has set icon to null, so the default is assigned again.
+                icon = DefaultBossIcon;
+            }
+            model.Icon = icon;
+            model.IconPosition = iconPositionDic[icon];
             model.BuildingSprite = "Build_Enemy_Base";
             model.IsShowFrame = true;
             model.IsShowLevelFrame = true;
@@ -210,8 +232,8 @@
             // matchLevel directly as for normal levels.
             var mapBossData = DataMgrSingleton<Map_BossDataMgr>.Inst.GetBossData(data.matchLevel);
             model.Level = mapBossData.displayLev.ToString();
-            model.Name = LocalizeUtils.GetBossName(mapBossData.level);
-            model.IsNew = !MapBuildingRecordMgr.Inst.IsAttackedBuilding(buildingData.posId);
+            model.Name = GetBuildingName();
+            RefreshIsNew();
         }
     }
     #endregion
@@ -280,8 +302,10 @@
 
     public void FocusThenStartBattle()
     {
-        // Flagged before the battle, so this building shows IsNew as false afterwards.
+        // Flagged before the battle; the refresh must come after the flag, so that the new marker
+        // is already gone while the camera moves.
         MapBuildingRecordMgr.Inst.FlagAttackedBuilding(BuildingData.posId);
+        RefreshIsNew();
 
         // 如果场景单例实例存在，则进行视角移动
         if (MapController.Exist)
@@ -335,17 +359,8 @@
         // The initial Top is overwritten through the out parameter.
         var pos = FindPopDialogPos(out direction);
 
-        string title = string.Empty;
-        if (buildingData.buildingType == MapBuildingType.Boss)
-        {
-            // The title uses matchLevel here, while ShowBoss names the boss from the config's
-            // level field.
-            title = LocalizeUtils.GetBossName(BuildingData.matchLevel);
-        }
-        else
-        {
-            title = LanguageManager.inst.GetValue(BuildingData.gameMode.ToString());
-        }
+        // Same source as the label on the map, so the two always agree.
+        string title = GetBuildingName();
 
         var popDialog = MonoSingleton<PageController>.inst.ShowPopPage("MapDialog_Common", PageData.Hash(
             "Title", title,
